When a collect effect stalls or runs at an odd pace, it gives no clue why. A zero or negative duration or animation speed goes straight into the timing arithmetic without a word, and nothing records how long either leg should take or did take. We want a console warning whenever an effect is played with such a value, and an optional per-component trace, off by default, showing each leg's start, end points, planned time and actual time. Messages should identify the object concerned. Movement, scaling and completion must behave exactly as they do now.

An effect here flies in two legs, and each leg pairs a move driven by speed with a scale driven by a time. The two are meant to finish together, and the arithmetic that guarantees it is division: `Play` takes `1f / normalizedDuration`, the appearing leg divides its distance by `CollectAnimationSpeed`, and the dismiss leg divides by `SendingInStorageAnimationSpeed * speedFactor`. None of these divisors is checked, and float division does not throw, so a bad value simply flows on into the tweens.

Take a first leg of distance 0.6. With speed 1 and a duration of 1 the time is 0.6 s, which is healthy. With `CollectAnimationSpeed` at 0, the same expression gives infinity for the scale while the move is handed a speed of 0. The end callback then probably never arrives, so `Completed` is never raised and the owner keeps waiting for an object it cannot recycle. With `normalizedDuration` at 0, `speedFactor` becomes infinity and the first leg's scale time becomes 0. In either case the console stays empty under the present lines.

The need has two parts, and I want to treat them differently. A non-positive duration or speed is almost certainly a configuration mistake, so it deserves a warning every time, with no switch to remember. The ordinary progress of a flight is only interesting while someone is investigating, so that belongs behind a serialized flag, `logPlayback`, which is false unless ticked. Existing prefabs have no stored value for it and therefore stay quiet.

For the warnings I add `WarnIfNotPositive` and call it from `Play` for the duration and both speeds, right after the destination is stored. Checking all three up front matters because a bad storage speed only bites in the second leg, by which time the call that supplied the settings is long gone from the stack. The condition is written as `!(value > 0f)` instead of `value <= 0f`, since a NaN fails every comparison and would slip past the second form. An infinite value is not caught, and I accept that as far less likely than a field left at zero.

I considered clamping the values or throwing an exception, and reject both. Clamping would change how an effect moves, and a caller may pass a duration of 0 on purpose to get something close to instant. Throwing would turn a cosmetic fault into a broken collect sequence. A warning leaves the values and the flow alone: with speed 0 the tweens still get the same infinity and zero as before, but now the console also says that `CollectAnimationSpeed` is 0 and should be positive.

For the trace, `BeginLeg` remembers the leg's name, start time and planned time, and `EndLeg` reports the elapsed time against the plan. Both callbacks call `EndLeg` before doing anything else, so the appearing leg is reported before the dismiss leg overwrites the remembered values, and the dismiss leg is reported before any `Completed` subscriber runs. That order is important because a subscriber could recycle the effect and play it again at once. The values are recorded even when the flag is off, so ticking it in the inspector mid-flight still gives a correct end line.

The planned time of the first leg is awkward to reach today, because it is calculated inside `GetAppearingScaleTweenHash`. Logging from a method that only builds a table would be a surprising side effect, and calculating the time twice invites the two copies to drift. I move the calculation up into `StartAppearingTween` and pass the result down, which is the arrangement the dismiss leg already has with `GetDismissScaleTweenHash`. The formula and its explanation move unchanged, and the method is private, so nobody outside is affected.

The dismiss leg also has a delay, which is separate from its animation time. The planned figure must include it, or every healthy second leg would look late. For distance 3 at speed 3, `speedFactor` 1 and a delay of 0.2, the scale still receives 1 s, while the trace says 1.20 s planned. I measure with `Time.time`, which follows the game's time scale, as the tweens probably do too. Small differences of a frame or so are to be expected, so the trace prints both numbers and does not judge them.

Several systems play these effects, and some hold arrays of them, so many may be in the air together. Each message therefore carries the object's name and passes the component as the log context, which lets a click in the console select the right one. A misconfigured setting warns once per played effect, which is noisy for a batch but hard to overlook.

A test should play an effect with a storage speed of 0 and expect one warning naming that setting, then use valid values with the flag off and expect silence. With the flag on, a full flight should yield four lines in order, start and end for each leg, with the final one logged before `Completed` fires. It should also confirm that the dismiss plan includes the delay.

@@ -19,6 +19,15 @@
     [SerializeField]
     private GameObject target;
 
+    // Logs the start and end of each leg. Warnings about unusable values do not depend on it.
+    [SerializeField]
+    private bool logPlayback;
+
+    // The leg started last, kept so that its end can be compared with the plan.
+    private string currentLeg;
+    private float legStartTime;
+    private float legPlannedTime;
+
     private CollectFxSettings fxSettings;
     private Vector3 to;
     private Vector3 intermediatePoint;
@@ -34,6 +43,10 @@
         speedFactor = 1f / normalizedDuration;
         fxSettings = settings;
         this.to = to;
+
+        WarnIfNotPositive("normalizedDuration", normalizedDuration);
+        WarnIfNotPositive("CollectAnimationSpeed", settings.CollectAnimationSpeed);
+        WarnIfNotPositive("SendingInStorageAnimationSpeed", settings.SendingInStorageAnimationSpeed);
 
         // This must be set before StartAppearingTween, because both tween tables read
         // intermediatePoint.
@@ -85,22 +98,22 @@
 
     private void StartAppearingTween(Vector3 from, CollectFxSettings settings, float normalizedDuration)
     {
-        var appearingPositionTweenHash = GetAppearingPositionTweenHash(settings);
-        var appearingScaleTweenHash = GetAppearingScaleTweenHash(from, settings, normalizedDuration);
-
-        iTween.ScaleTo(target, appearingScaleTweenHash);
-        iTween.MoveTo(target, appearingPositionTweenHash);
-    }
-
-    private Hashtable GetAppearingScaleTweenHash(Vector3 from, CollectFxSettings settings,
-        float normalizedDuration)
-    {
         var appearingDistance = Math.Abs(Vector3.Distance(from, intermediatePoint));
         // This matches the move's speed of speedFactor×speed, because distance / (speed /
         // normalizedDuration) = normalizedDuration × distance / speed. Distance 0.6 at speed 1 and
         // duration 1 gives 0.6 s.
         var animationTime = normalizedDuration * (appearingDistance / fxSettings.CollectAnimationSpeed);
 
+        var appearingPositionTweenHash = GetAppearingPositionTweenHash(settings);
+        var appearingScaleTweenHash = GetAppearingScaleTweenHash(settings, animationTime);
+
+        BeginLeg("appearing", from, intermediatePoint, animationTime);
+        iTween.ScaleTo(target, appearingScaleTweenHash);
+        iTween.MoveTo(target, appearingPositionTweenHash);
+    }
+
+    private Hashtable GetAppearingScaleTweenHash(CollectFxSettings settings, float animationTime)
+    {
         var appearingScaleTweenHash = new Hashtable()
         {
             { "easetype", settings.CollectEaseType },
@@ -125,6 +138,7 @@
 
     private void OnAppearingComplete()
     {
+        EndLeg();
         StartDismissTween();
     }
 
@@ -136,6 +150,8 @@
         // step with the move.
         var animationTime = dismissingDistance
             / (fxSettings.SendingInStorageAnimationSpeed * speedFactor);
+        // Both dismiss tweens wait for Delay first, so it is part of the planned time.
+        BeginLeg("dismiss", intermediatePoint, to, animationTime + fxSettings.Delay);
 
         var dismissPositionTweenHash = GetDismissPositionTweenHash();
         var dismissScaleTweenHash = GetDismissScaleTweenHash(animationTime);
@@ -172,7 +188,36 @@
 
     private void OnDismissComplete()
     {
+        // This must come before OnComplete, because a Completed handler may play this effect again.
+        EndLeg();
         OnComplete();
+    }
+
+    private void BeginLeg(string leg, Vector3 start, Vector3 end, float plannedTime)
+    {
+        currentLeg = leg;
+        legStartTime = Time.time;
+        legPlannedTime = plannedTime;
+
+        if (logPlayback)
+            Debug.Log(string.Format("CollectFx '{0}': {1} leg started, {2} to {3}, planned {4:F2} s",
+                name, leg, start, end, plannedTime), this);
+    }
+
+    private void EndLeg()
+    {
+        if (logPlayback)
+            Debug.Log(string.Format("CollectFx '{0}': {1} leg ended after {2:F2} s, planned {3:F2} s",
+                name, currentLeg, Time.time - legStartTime, legPlannedTime), this);
+    }
+
+    private void WarnIfNotPositive(string valueName, float value)
+    {
+        // The negated comparison also catches NaN.
+        if (!(value > 0f))
+            Debug.LogWarning(string.Format(
+                "CollectFx '{0}': {1} is {2} but should be positive, the effect may never complete",
+                name, valueName, value), this);
     }
 
     private void OnComplete()
